The live view server answers every GET with an endless multipart stream, whatever path was asked for. That suits a browser tab, but anything that only wants the current picture, such as a test, a script that saves a still, or an `<img>` tag refreshed on a timer, has to open the stream, pick the first part out of it and hang up. We want a plain URL, `/snapshot.jpg`, that returns the newest frame once as an ordinary JPEG response and then closes. If no frame has arrived yet, it should say so rather than wait. Every other path keeps streaming exactly as today.

Today `Serve` calls `ReadRequest` only to get past the request headers. `ReadRequest` reads byte by byte until it has matched "\r\n\r\n" or has read 16384 bytes, and it throws away what it read. Its own comment says which path was asked for does not matter. After that, every client gets the multipart header and then waits on `sync` until `frameNo` moves past `sent`. So there is no way to ask the server for one picture. The only response is the `multipart/x-mixed-replace` stream, and a consumer has to parse part boundaries to get a single JPEG.

The fix has two parts. `ReadRequest` should return the path, and `Serve` should branch on it. While `ReadRequest` scans for the blank line, it can collect the bytes of the first line, up to the first '\r' or '\n', into a `StringBuilder`. It splits that line on spaces and takes the second token. Any query string after '?' is cut off, because pages that poll a still usually add a cache-busting query. If the line is malformed and has no second token, the path is "/". That falls through to the stream, so odd clients get today's behaviour. The byte limit and the exception on end of stream stay as they are.

I considered making the decision in `AcceptLoop` or giving the snapshot its own listener or port. Both are heavier and would change how `MainForm` builds the server with `new WebServer(8080)`. Branching on the path in `Serve` keeps one port and one thread per connection. The existing `try`/`finally` already removes the client from `clients` and closes it when `Serve` returns, so the snapshot branch simply writes and returns.

The snapshot itself goes in a new instance method. It takes `frame` under `sync` and never calls `Monitor.Wait`, so it answers at once. If `frame` is still null because `SendImg` has not been called yet, it writes "503 Service Unavailable" with "Content-Length: 0". I chose not to block until the first frame: a poller that gets no answer cannot tell a stalled camera from a slow one. Otherwise it sends "200 OK" with "Content-Type: image/jpeg", the exact `Content-Length`, the same "Cache-Control: no-cache" and "Connection: close" headers the stream uses, and then the bytes. The array is read under the lock and written outside it, which is how the streaming loop treats `jpeg` too.

Take a request line of "GET /snapshot.jpg?t=17 HTTP/1.1". Today it gets the multipart header, then the first part once a frame exists, and keeps the connection open. With the change, `ReadRequest` returns "/snapshot.jpg". The comparison is ordinal and ignores case, so "/Snapshot.JPG" matches as well. The client gets one JPEG with its length and the socket closes. "GET / HTTP/1.1" gives "/", which does not match, so that client streams as before. The same holds for "GET /live HTTP/1.1".

The snapshot connection is briefly in `clients` because `AcceptLoop` adds every accepted client. `DisconnectAll` may close it mid-write. The write then throws, the catch traces "client dropped", and `finally` cleans up. That is the same path a streaming client takes, so nothing new is needed there. The constant for the path sits next to `Boundary`. The class summary has to change, since it promises a multipart stream for any GET. The comment on `ReadRequest` has to change, since the path now matters.

Callers see nothing new. `SendImg`, `DisconnectAll`, `Dispose` and the constructor keep their signatures and behaviour, and `SecondaryCamera` keeps pushing frames the same way. The stream response bytes are unchanged, so open browser tabs behave as before.

A test should cover a few cases. Request "/snapshot.jpg" before any `SendImg` and expect a 503 status line and a closed connection. Call `SendImg` with a red JPEG, request the snapshot, and expect "200 OK", "image/jpeg", a `Content-Length` equal to the array length, and a body identical to the array. Request "/snapshot.jpg?x=1" and expect the same result. Request "/" and expect the multipart header as before.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Live view of the secondary camera for browsers: a small HTTP server on 127.0.0.1 that answers
-    /// any GET with a multipart stream (multipart/x-mixed-replace) of the JPEG frames SendImg is given.
+    /// a GET with a multipart stream (multipart/x-mixed-replace) of the JPEG frames SendImg is given.
     /// Each client has its own thread and always gets the newest frame, so a slow one skips frames
     /// and one that stops reading is dropped.
+    /// A GET of /snapshot.jpg instead gets the newest frame once as a plain JPEG, or 503 while
+    /// no frame has been given yet, and is then closed.
     /// </summary>
     public class WebServer : IDisposable
     {
         private const string Boundary = "frame";
+        private const string SnapshotPath = "/snapshot.jpg";
         private readonly object sync = new object();
         private readonly List<TcpClient> clients = new List<TcpClient>();
         private TcpListener listener;
@@ -88,6 +91,26 @@
             DisconnectAll();
         }
 
+        /// <summary>
+        /// Answers with the newest frame once, without waiting for a new one.
+        /// </summary>
+        private void WriteSnapshot(NetworkStream stream)
+        {
+            byte[] jpeg;
+            lock (sync)
+            {
+                jpeg = frame;
+            }
+            if (jpeg == null)
+            {
+                Write(stream, "HTTP/1.1 503 Service Unavailable\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                return;
+            }
+            Write(stream, "HTTP/1.1 200 OK\r\nContent-Type: image/jpeg\r\nContent-Length: " + jpeg.Length
+                + "\r\nCache-Control: no-cache\r\nConnection: close\r\n\r\n");
+            stream.Write(jpeg, 0, jpeg.Length);
+        }
+
         private void AcceptLoop(object state)
         {
             TcpListener server = (TcpListener)state;
@@ -123,7 +146,12 @@
                 client.SendTimeout = 5000;
                 client.ReceiveTimeout = 5000;
                 NetworkStream stream = client.GetStream();
-                ReadRequest(stream);
+                string path = ReadRequest(stream);
+                if (string.Equals(path, SnapshotPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteSnapshot(stream);
+                    return;
+                }
                 Write(stream, "HTTP/1.1 200 OK\r\nContent-Type: multipart/x-mixed-replace; boundary=" + Boundary
                     + "\r\nCache-Control: no-cache\r\nConnection: close\r\n\r\n");
                 long sent = 0;
@@ -163,10 +191,13 @@
         }
 
         /// <summary>
-        /// Reads the request up to its blank line; which path was asked for does not matter.
-        /// </summary>
-        private static void ReadRequest(NetworkStream stream)
-        {
+        /// Reads the request up to its blank line and returns the path asked for, without its query;
+        /// "/" when the request line has none.
+        /// </summary>
+        private static string ReadRequest(NetworkStream stream)
+        {
+            StringBuilder requestLine = new StringBuilder();
+            bool inRequestLine = true;
             int matched = 0;
             for (int read = 0; matched < 4 && read < 16384; read++)
             {
@@ -175,8 +206,23 @@
                 {
                     throw new SocketException((int)SocketError.ConnectionReset);
                 }
+                if (inRequestLine)
+                {
+                    if (b == '\r' || b == '\n')
+                    {
+                        inRequestLine = false;
+                    }
+                    else
+                    {
+                        requestLine.Append((char)b);
+                    }
+                }
                 matched = b == "\r\n\r\n"[matched] ? matched + 1 : (b == '\r' ? 1 : 0);
             }
+            string[] parts = requestLine.ToString().Split(' ');
+            string path = parts.Length > 1 ? parts[1] : "/";
+            int query = path.IndexOf('?');
+            return query < 0 ? path : path.Substring(0, query);
         }
 
         private static void Write(NetworkStream stream, string text)
